Building the client preferences for the page is all or nothing. If one stored preference has a category that the built-in tables do not list, the whole build throws and the page gets none of the others either. A client with no stored preference group fails the same way. Both are ordinary states of stored data, and neither should cost the user the page. An unlisted category should appear as a usable row under its own name, with a neutral icon and the default theme. No stored group should give an empty set of groups. Listed categories must come out exactly as today.

WrapPreferences turns stored preferences into the model the page receives. It takes the first stored group, walks its preferences in order, and fills each row by indexing four dictionaries with the preference's category: CaptionMapper, IconMapper, ThemeMapper and ToolTipMapper. The id is a running number from 1, and the checked and view-only flags are copied across. All of that is sound as long as the stored data matches the tables exactly.

The weakness is the indexer. Reading a dictionary with a key it does not hold throws KeyNotFoundException, and here that happens in the middle of building the list. Nothing in the method catches it, so the rows already built are lost along with the ones still to come. One unknown category is enough to take every familiar preference away. The method's own summary admits as much, which documents the problem without making it acceptable.

The second way to fail is the group itself. The method calls First on the stored groups, and First throws InvalidOperationException on an empty sequence. A client for which no group is stored yet seems a perfectly legitimate state to me, and the model can already express it: ClientPreferences simply carries a list of groups, and a list can be empty.

The category names probably originate outside this program, since they arrive with the stored preferences. If so, a new one can turn up before the tables know about it, and the client has to live with that. I also know that message handling checks ContainsKey before it reads the icon and theme tables, so an unfamiliar category is already tolerated for messages. It is only the preferences side that insists on a complete match.

Dropping the unknown row would be the simplest cure, but I think it is the wrong one. The popup code matches a message's category against stored preferences that are checked, so an unlisted category can still decide whether something is shown. Hiding it would leave the user with a live setting and no sign that it exists. Showing it with plain presentation is more honest, and its checked state and view-only flag come through as stored.

So each lookup needs a fallback suited to what it supplies. For the caption and the tooltip the category's own name is the best text available, because it is the only description the data offers. These fields normally hold codes, which the page probably translates; whether it prints an unknown code as it stands still has to be checked. Inventing a new code would be worse, since nothing on the page could be expected to know it.

For the icon I do not want to copy what messages do, which is to pass the category through unchanged. A category name is unlikely to be a valid icon name. I prefer a name the page is already sent for another category, and "chat_notes" is neutral enough: it suggests neither a bill nor a gift. It goes in its own constant, UNLISTED_CATEGORY_ICON, beside the other icon names, so the choice is easy to find and change. The theme falls back to THEME_DEFAULT, because an unknown category gives no reason to warn anybody.

I considered putting a catch-all entry into the tables, or swapping them for a dictionary type that answers every key. Both would leak into message handling, which relies on ContainsKey to tell listed categories from unlisted ones. The tables therefore keep their contents and their type, and the tolerance lives where the rows are made. A small LookUp helper built on TryGetValue takes the table, the category and the fallback, and returns the table's value whenever there is one.

Each table is consulted separately, and that matters for a half-finished addition. If somebody later adds a category to the caption and icon tables but forgets the tooltip, the row keeps its proper caption and icon and only the tooltip shows the category name. Treating a category as wholly unknown because one table lacks it would throw away good values. I move the making of one row into CreatePreference, next to CreatePreferenceGroup, so the four fallbacks stand together and the loop is left with numbering.

Take a stored group of three preferences where the first two categories are listed and the third is "Training Events", checked and not view-only. Today the first two rows are built, the caption lookup for the third throws, and the caller gets nothing. Afterwards the result has three rows numbered 1, 2 and 3. The first two carry their table values, and the third has "Training Events" as category, caption and tooltip, "chat_notes" as icon, "default" as theme, and true and false for its two flags.

Now take a client whose stored group list is empty. Today First throws before any row is made. Afterwards FirstOrDefault gives null, and the method returns a ClientPreferences with the stored client id and a list of zero groups. I prefer that to a titled group with no rows, because such a group would need an id and there is no stored one to give it. The page presumably loops over the groups, but its handling of an empty list deserves a quick look.

Some behaviour stays deliberately where it is. A null argument still gives null. Only the first stored group is used, and the row ids are still positions rather than stored ids; changing either is a separate question about what the page and its callback expect from each other. A preference whose category is null still throws, as TryGetValue rejects a null key just as the indexer does. Such a row has no name to show, so this fallback has nothing to offer it.

Several comments become false and have to move with the code. The summary of WrapPreferences promises the two exceptions, the summary of PreferenceGroup says exactly one group is always produced, and the summary on the icon table says a missing category breaks WrapPreferences. The overview at the top also describes the filling without any exception to it. I want all four to describe the fallbacks and the empty case, because someone adding a category will read them first.

Tests should pin the mixed group above: three rows, consecutive ids, table values for the listed categories and the exact fallback values for the unlisted one. A second test should pass an empty group list and expect the client id with zero groups, and a third should keep null in, null out. It is also worth asserting that IconMapper and ThemeMapper still do not contain the unlisted category afterwards, since message handling depends on that answer. Finally, a group of listed categories only should produce the same rows, group id and title code as before.

@@ -2,9 +2,10 @@
  * Defines the JSON model of client preferences sent to the page, plus static tables that map a
  * category to its icon, theme, caption code and tooltip code. WrapPreferences builds the model
  * from stored preferences. It takes only the first stored group, numbers that group's preferences
- * from 1 in order and fills each from the tables by category. It then wraps them in one group
- * titled with the caption for "send.about". NotificationClientMessage reads the same icon and
- * theme tables for message categories.
+ * from 1 in order and fills each from the tables by category, with fallback values for a category
+ * the tables do not list. It then wraps them in one group titled with the caption for
+ * "send.about", or returns no group at all when none is stored. NotificationClientMessage reads
+ * the same icon and theme tables for message categories.
  */
 using Newtonsoft.Json;
 using Sage.QUATATRA.Notifications.Client.Model;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// This is one titled group of preferences, and WrapPreferences always produces exactly one.
+    /// This is one titled group of preferences. WrapPreferences produces one for the first stored
+    /// group, and none when no group is stored.
     /// </summary>
     public class PreferenceGroup
     {
@@ -99,6 +101,12 @@
         public static string NEWSLETTERS_AND_SAGE_COMMUNICATIONS_ICON = "chat_notes";
         public static string CUSTOMER_PARTICIPATION_REQUESTS_ICON = "individual";
 
+        /// <summary>
+        /// WrapPreferences uses this icon for a category that IconMapper does not list. It repeats
+        /// one of the names above, so the page is never sent an icon name it has not met before.
+        /// </summary>
+        public static string UNLISTED_CATEGORY_ICON = "chat_notes";
+
         public static string THEME_DEFAULT = "default";
         public static string THEME_WARNING = "warning";
 
@@ -113,32 +121,30 @@
         public static Dictionary<string, string> ToolTipMapper { get; } = GetToolTipMapper();
 
         /// <summary>
-        /// A null argument gives null. An empty group list makes First throw, and a category
-        /// missing from any of the four tables throws KeyNotFoundException.
+        /// A null argument gives null. An empty group list gives a result without groups. A
+        /// category missing from any of the four tables still gets its row, and CreatePreference
+        /// fills the gap with a fallback value.
         /// </summary>
         public static ClientPreferences WrapPreferences(StoredClientPreference prefs)
         {
             if (prefs == null)
             {
                 return null;
+            }
+            var storedGroup = prefs.PreferencesGroups.FirstOrDefault();
+            if (storedGroup == null)
+            {
+                // There is no stored Id to give a group, so the page gets an empty list instead of
+                // a titled group without rows.
+                return new ClientPreferences(prefs.ClientId, new List<PreferenceGroup>());
             }
             List<Preference> preferences = new List<Preference>();
             // With three stored preferences the ids come out as 1, 2 and 3, following their stored
             // order.
             int pref_id = 1;
-            foreach(StoredPreference p in prefs.PreferencesGroups.First().Preferences)
-            {
-                preferences.Add(new Preference()
-                {
-                    PreferenceId = pref_id++,
-                    PreferenceCategory = p.Category,
-                    PreferenceCaption = CaptionMapper[p.Category],
-                    PreferenceIcon = IconMapper[p.Category],
-                    PreferenceIconTheme = ThemeMapper[p.Category],
-                    PreferenceChecked = p.Checked,
-                    PreferenceViewOnly = p.ViewOnly,
-                    PreferenceToolTip = ToolTipMapper[p.Category]
-                });
+            foreach(StoredPreference p in storedGroup.Preferences)
+            {
+                preferences.Add(CreatePreference(p, pref_id++));
             }
             // The group keeps the stored first group's Id, and its title code is
             // CaptionMapper["send.about"], which is "send.about".
@@ -146,12 +152,42 @@
                                          new List<PreferenceGroup>()
                                          {
                                              CreatePreferenceGroup(CaptionMapper[SEND_ME_CONTENT_ABOUT],
-                                             prefs.PreferencesGroups.First().Id,
+                                             storedGroup.Id,
                                              preferences)
                                          });
             
         }
 
+        /// <summary>
+        /// An unlisted category is shown under its own name, with a neutral icon and the default
+        /// theme. Each table is consulted separately, so a category missing from only one of them
+        /// keeps its values from the others.
+        /// </summary>
+        static Preference CreatePreference(StoredPreference p, int id)
+        {
+            return new Preference()
+            {
+                PreferenceId = id,
+                PreferenceCategory = p.Category,
+                PreferenceCaption = LookUp(CaptionMapper, p.Category, p.Category),
+                PreferenceIcon = LookUp(IconMapper, p.Category, UNLISTED_CATEGORY_ICON),
+                PreferenceIconTheme = LookUp(ThemeMapper, p.Category, THEME_DEFAULT),
+                PreferenceChecked = p.Checked,
+                PreferenceViewOnly = p.ViewOnly,
+                PreferenceToolTip = LookUp(ToolTipMapper, p.Category, p.Category)
+            };
+        }
+
+        /// <summary>
+        /// The tables themselves stay free of fallback entries, because NotificationClientMessage
+        /// asks them whether a category is listed.
+        /// </summary>
+        static string LookUp(Dictionary<string, string> mapper, string category, string fallback)
+        {
+            string value;
+            return mapper.TryGetValue(category, out value) ? value : fallback;
+        }
+
         static PreferenceGroup CreatePreferenceGroup(string title, int id, List<Preference> preferences)
         {
             return new PreferenceGroup()
@@ -164,9 +200,9 @@
 
 
         /// <summary>
-        /// The keys are the category names used by stored preferences and messages. A category
-        /// missing here breaks WrapPreferences, but NotificationClientMessage passes it through
-        /// unchanged.
+        /// The keys are the category names used by stored preferences and messages. For a category
+        /// missing here WrapPreferences uses UNLISTED_CATEGORY_ICON, but NotificationClientMessage
+        /// passes the category through unchanged.
         /// </summary>
         static Dictionary<string, string> GetIconMapper()
         {
